Splitting a segment at the walk point damages the projection when the product already holds the maximum number of segments. The segment is cut at the walk date and saved, no new segment appears, the segment after it can be given the wrong dates, and the split still reports success. A split that cannot be completed should leave the projection untouched and report failure.

TruncateWalkPointSegment shortens the segment to the walk date, saves it, and only then calls AddSegment for the second half. AddSegment begins with a guard that returns without a word when the product has no ForecastData, when editing is not allowed, or when SegmentCount has reached GraphConst.maxSegmentsPerProjection. It returns void, so the split never learns that nothing was added. It then takes whatever stands at index + 1 as the new segment and, if its end differs from oldEnd, rewrites its dates to run from the walk date to oldEnd.

Take a product at the maximum, with one segment from January 2024 to January 2030 followed by one from January 2030 to January 2035, and a walk date of January 2026. Today the first segment is saved ending in January 2026 and AddSegment refuses. The existing second segment, whose end of 2035 is not 2030, is moved to 2026–2030. The forecast from 2030 to 2035 is gone and the method returns true. If the split segment is the last one there is probably nothing at index + 1, and its tail from 2026 on is simply lost. With the new check the method returns false before the first date is changed, and both segments keep their dates. One segment below the maximum, the same input still splits as it does now.

The refusal has to be known before the cut, so I put AddSegment's condition into a private CanInsertSegment and ask it in both places. That way the two cannot drift apart. CanAddSegment looks like the obvious test but is wrong here, because it also demands that walk mode is off, and a walk point split probably happens while walk mode is on. Making AddSegment return a bool would report the refusal too late, after the shortened segment has been saved to all graphs, and would need an undo. It could also break code that passes the method along as a void action. Cutting first and restoring afterwards means two needless saves and a moment with a wrong projection.

The condition itself stays exactly as AddSegment has it, including its use of SegmentCount, so adding a segment accepts and refuses the same cases as before. The check sits just before the cut, so on refusal the selected segment index is not moved either. What a caller notices is a false return where it used to get true. The summary has to say so, since it now names only a walk date outside every segment. Whether the caller's reaction to false also reads well for a full projection still has to be checked.

A test should fill a product to the maximum, split a middle segment and then the last one, and pin down that the result is false and that every segment's start and end are unchanged. A second case with one place free should confirm that the split returns true, that the first half ends at the walk date, and that the new segment runs from there to the old end.

@@ -569,14 +569,25 @@
         }
 
         /// <summary>
+        /// AddSegment can insert a segment in the (selected) product. Unlike CanAddSegment this
+        /// holds in walk mode too, where a segment can be split at the walk point.
+        /// </summary>
+        private bool CanInsertSegment(ForecastProductViewModel product)
+        {
+            return product != null && product.ForecastData != null && CanEditSegments
+                   && SegmentCount < GraphConst.maxSegmentsPerProjection;
+        }
+
+        /// <summary>
         /// Adds a segment of the type at the index of the selected product. It starts where the
         /// segment before it ends (or at startDate) at that segment's end rate (or at begQ when
-        /// begQ is not negative), and runs to the next segment's start or a year on.
+        /// begQ is not negative), and runs to the next segment's start or a year on. Does nothing
+        /// when the product can take no further segment (CanInsertSegment).
         /// </summary>
         public void AddSegment(Projection_TypesEnum segmentType, int index, DateTime? startDate = null, double begQ = -1)
         {
             var product = SelectedProduct;
-            if (product == null || product.ForecastData == null || !CanEditSegments || SegmentCount >= GraphConst.maxSegmentsPerProjection)
+            if (!CanInsertSegment(product))
                 return;
             index = Math.Max(0, Math.Min(index, product.Segments.Count));
             var previous = index > 0 ? product.Segments[index - 1] : null;
@@ -734,8 +745,9 @@
 
         /// <summary>
         /// Splits the segment holding the walk date there: it ends at the walk date and a new
-        /// segment of its type starts there at the walk point's projected rate. Returns false when
-        /// the walk date lies in no segment.
+        /// segment of its type starts there at the walk point's projected rate. Returns false, with
+        /// the projection unchanged, when the walk date lies in no segment or when the product can
+        /// take no further segment.
         /// </summary>
         public bool TruncateWalkPointSegment()
         {
@@ -749,11 +761,15 @@
             var walkDate = WalkDate;
             var oldEnd = segment.SegmentEnd;
             var walkQ = SelectedGraph?.WalkData?.QProj ?? -1;
+            // AddSegment refuses silently: ask before the cut, or the rest of the segment is lost
+            // and the segment after it is taken for the new one.
+            if (!CanInsertSegment(product))
+                return false;
             segment.SetSegmentDates(segment.SegmentDate, walkDate);
             segment.Save(SegmentViewModel.SaveOptions.AllGraphs, true);
             SelectedSegmentIndex = index;
             AddSegment(segment.SegmentType, index + 1, walkDate, walkQ >= 0 ? walkQ : segment.EndQ);
-            // The new segment takes over the rest of the split segment.
+            // The new segment, now at index + 1, takes over the rest of the split segment.
             var added = product.GetSegment(index + 1);
             if (added != null && added.SegmentEnd != oldEnd)
             {
